The schema class for SHIPTO_ALT_WAREHS describes its columns, but says nothing about the one question the table exists to answer: which warehouses can serve this ship-to, and in what order. Every caller has to write that query by hand and decide for itself how to treat equal or missing ranks.

Let the class supply the Oracle query text for one customer and ship-to, lowest rank first, in a repeatable order, with missing ranks at the end. Callers should be able to ask for all warehouses or only the first few; a negative count is rejected. The column definitions must stay as they are.

The class today hands out a table name and a sorted list of four column definitions. The comments beside those definitions already say what the table is about: CUSTOMER_ID, SHIPTO_ID and WAREHOUSE_ID form the key together, a ship-to can list several warehouses, each only once, and RANK is the only column outside the key. So for a given customer and ship-to, RANK is what tells the rows apart in preference. Nothing in the class puts that knowledge to use.

The need comes from the gap between describing the columns and reading them correctly. Fields cannot help with ordering, because its keys come back sorted by name, so RANK sits between CUSTOMER_ID and SHIPTO_ID there. A caller who wants the preferred warehouse must know that both CUSTOMER_ID and SHIPTO_ID belong in the filter, that RANK belongs in the sort, and that nothing in the key stops two warehouses from sharing a rank. Leaving out the customer, for example, would mix rows from different customers that happen to use the same SHIPTO_ID.

I add one method, GetRankedWarehousesSql, which takes the largest number of warehouses wanted and returns SQL text. I considered running the query here, but this class only describes a table and holds no connection, so text is the right thing for it to return. The two values that select the ship-to stay as bind variables, :CUSTOMER_ID and :SHIPTO_ID, named after their columns and appearing in that order, which suits callers that bind by name as well as those that bind by position.

The query sorts on RANK ascending and then on WAREHOUSE_ID. I read a lower rank as the better choice; that is the usual meaning, but it is an inference from the column name and should be checked against how the data is filled in. The second sort column matters because equal ranks would otherwise come back in whatever order the database finds convenient. Since a warehouse appears only once per ship-to, WAREHOUSE_ID settles every tie completely. I also write NULLS LAST. Oracle does that for an ascending sort anyway, but spelling it out makes it plain that an unranked warehouse never outranks a ranked one.

The limit needs care. The class declares itself for Oracle 10.0.0, which has no FETCH FIRST clause, so ROWNUM is the tool available. ROWNUM is assigned before ORDER BY takes effect, so putting the condition beside the filter would pick arbitrary rows and only then sort them. The new method therefore wraps the sorted query and applies ROWNUM outside it. The count goes in as a literal, formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. It is an int, so only digits can reach the text.

Take an argument of 0. There is no ready query at present; the new method returns SELECT WAREHOUSE_ID, RANK FROM SHIPTO_ALT_WAREHS WHERE CUSTOMER_ID = :CUSTOMER_ID AND SHIPTO_ID = :SHIPTO_ID ORDER BY RANK NULLS LAST, WAREHOUSE_ID. With an argument of 1, that same text sits in parentheses after SELECT WAREHOUSE_ID, RANK FROM and is followed by WHERE ROWNUM <= 1. If a ship-to holds warehouses B and A both at rank 1 and C at rank 2, the first form gives A, B, C and the second gives only A.

Zero means no limit, because a request for no warehouses at all has no use and the caller needs some way to ask for the whole list. A negative count can only be a mistake, so it throws ArgumentOutOfRangeException instead of producing a query that quietly finds nothing. A count larger than the number of rows simply returns every row there is.

The four column names would now appear both in the definitions and in the query, so I move them into private constants used by both. Each constant holds the same string as the literal it replaces, so Fields keeps the same keys, types and numbers, and a caller reading Fields["RANK"] gets what it gets now. The table name comes from the existing TableName property. The class summary also gains a mention of the query, since the class no longer offers schema information alone.

Tests should pin the exact text for 0 and for a small limit such as 2, checking in particular that the ROWNUM condition lies outside the parentheses. They should confirm that -1 throws, and that Fields still holds exactly the four names. A check against a real Oracle 10 database, with tied ranks and, if the column allows it, an empty rank, would be worth having as well, because text comparison alone cannot show that the order is right.

@@ -1,12 +1,14 @@
 using System;
 using BelnoLin.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BelnoLin.Schema.Oracle1000
 {
     /// <summary>
-    /// Schema information for the SHIPTO_ALT_WAREHS table
+    /// Schema information for the SHIPTO_ALT_WAREHS table, and the query that lists the
+    /// alternate warehouses of a ship-to in rank order
     /// </summary>
     /// <seealso cref="BelnoLin.Schema.iTableObjectSchema" />
     public class SHIPTO_ALT_WAREHS : iTableObjectSchema
@@ -33,6 +35,12 @@
         {
             get {return "SHIPTO_ALT_WAREHS";}
         }
+
+        // The column names, shared by Fields and the ranked warehouse query.
+        private const string CustomerIdColumn = "CUSTOMER_ID";
+        private const string ShiptoIdColumn = "SHIPTO_ID";
+        private const string WarehouseIdColumn = "WAREHOUSE_ID";
+        private const string RankColumn = "RANK";
 
 
         /// <summary>
@@ -63,11 +71,11 @@
                         {
 					    // The key is CUSTOMER_ID, SHIPTO_ID and WAREHOUSE_ID together, so a
 					    // ship-to can list several warehouses, each only once.
-					    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(System.String),14,true,15));
-					    ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID",typeof(System.String),14,true,20));
-					    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
+					    ret.Add(CustomerIdColumn, new FieldObjectDefinition(CustomerIdColumn,typeof(System.String),14,true,15));
+					    ret.Add(ShiptoIdColumn, new FieldObjectDefinition(ShiptoIdColumn,typeof(System.String),14,true,20));
+					    ret.Add(WarehouseIdColumn, new FieldObjectDefinition(WarehouseIdColumn,typeof(System.String),14,true,15));
 					    // RANK is the only column that is not part of the key.
-					    ret.Add("RANK", new FieldObjectDefinition("RANK",typeof(System.Decimal),13,false,22));
+					    ret.Add(RankColumn, new FieldObjectDefinition(RankColumn,typeof(System.Decimal),13,false,22));
                         retInit = true;
                         }
                     }
@@ -76,5 +84,38 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gets the query that lists the warehouses of one ship-to in rank order.
+        /// </summary>
+        /// <param name="maxWarehouses">The most warehouses to return, or 0 for all of them.</param>
+        /// <returns>
+        /// The Oracle SELECT text. It returns WAREHOUSE_ID and RANK, lowest rank first, and
+        /// expects the bind variables :CUSTOMER_ID and :SHIPTO_ID, in that order.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxWarehouses is negative.</exception>
+        public string GetRankedWarehousesSql(int maxWarehouses)
+        {
+            if (maxWarehouses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWarehouses");
+            }
+
+            // WAREHOUSE_ID breaks ties, so equal ranks come back in the same order every time.
+            string select = "SELECT " + WarehouseIdColumn + ", " + RankColumn + " FROM ";
+            string sql = select + TableName
+                + " WHERE " + CustomerIdColumn + " = :" + CustomerIdColumn
+                + " AND " + ShiptoIdColumn + " = :" + ShiptoIdColumn
+                + " ORDER BY " + RankColumn + " NULLS LAST, " + WarehouseIdColumn;
+
+            if (maxWarehouses == 0)
+            {
+                return sql;
+            }
+
+            // ROWNUM is assigned before the sort, so the limit goes around the sorted query.
+            return select + "(" + sql + ") WHERE ROWNUM <= "
+                + maxWarehouses.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
